Anything that floats on the river can only ask for the height of the water at a point. The current that already drives the wave pattern, how fast the surface is rising or falling, and how the surface is tilted are all worked out internally and then thrown away. As a result, floating objects and boats bob in place instead of drifting downstream or riding the slope of a wave. The river surface should be able to report these quantities at a point. The height it reports must match the existing level exactly, and existing callers must keep the same cost and results.

Today `Level` does all of its work in one body. It takes the spring-local position and asks the spring for the shore distance. It samples the flow vector through `RiverAppearance.Sample`, measures depth against the planned bed when one can be sampled, and works out the coast shore and the `skirt` blend weight. It then fetches the pond distance, feeds all of that into `Amplitude`, and returns the mean blended toward the ocean plus `RiverWaveMath.Offset` at the current `Clock`. The flow vector, the amplitude and the skirt weight are locals. Once the height is returned they are gone, so every physics consumer gets only a scalar.

That scalar is enough for buoyancy, which is how the liquid patch, the ship water checks and the bridge use it. It is not enough for anything that should move with the river. A floating object needs the horizontal current to drift. It needs the vertical speed of the surface to damp or pump its bobbing. It needs the surface normal to tilt with a passing wave. The river already knows the current, because it builds the wave pattern from it. Making each caller re-derive it would mean copying the shore, depth, skirt and pond logic into every caller, and those copies would drift apart from the physics height.

I will split `Level` into two parts. One part computes everything that does not move with the waves. The other adds the wave. The still part becomes a private helper that returns the blended mean and hands back `flow`, `amplitude` and `skirt` through out parameters. Its body stays the same statement for statement. The only differences are that the three locals become assignments to the out parameters, so `out var flow` becomes `out flow`, and the return drops the wave term. `Level` calls the helper and adds exactly one `RiverWaveMath.Offset` at `Clock`.

The arithmetic order is kept. The old expression evaluates as `(mean + (ocean - mean) * skirt) + offset`, and the new one computes the first sum into a local and then adds the offset. The result is therefore the same float, and `Level` costs the same as before.

For the new quantities I will add an internal probe beside `Level`. It returns a small readonly struct with the height, the current, the vertical speed and the normal. I considered making `Level` a thin wrapper over the probe. I turned that down because the probe evaluates the wave seven times: once for the height, four times for the spatial slope and twice for the time derivative. `Level` sits on hot paths such as per-point liquid and ship queries, and it should not pay for quantities its callers ignore. Sharing the still part keeps a single definition of depth, skirt and amplitude, and each entry point pays only for the wave samples it needs.

I take slope and rise from central differences of `RiverWaveMath.Offset`, called in the same way the file already calls it. I use half a metre across the surface and a tenth of a second in time. The probe reads `Clock` once, so its height is the value `Level` would give at that moment. The time samples sit at `clock ± 0.1`. These are not rewrapped, so near the end of the wrapped day the difference stays continuous rather than jumping across the wrap. When `clock` is below 0.1 the earlier sample sees a slightly negative time, which a periodic wave should tolerate; that still has to be checked against `RiverWaveMath`. The normal is `(-dx, 1, -dz)` normalised, the usual normal of a height field. The slope comes only from the wave, not from the blended mean. That mean moves over metres of shoreline, not over a wave's width, so leaving it out keeps the probe cheap.

For the current I scale the sampled flow by `Mathf.Clamp01(1 - skirt)`. Where the skirt pulls the surface fully onto the ocean level, the river's current should hand over to the sea as well, so an object floating out of an estuary does not keep getting pushed. The clamp guards against a bank weight that strays outside 0 to 1, which `OceanJoin.BankWeight` probably never returns, but the current must never flip direction.

Take the documented example: a flow of (1.6, 0) well inside the banks, deep enough, more than 2 above sea and more than 4 from a pond. Today `Level` returns the mean plus an offset with amplitude .03 + .09 × 0.5 = .075, and nothing else. After the change `Level` returns that identical value. The probe returns the same height, a current of (1.6, 0) while the skirt is 0, and a normal tilted by the local slope of a .075 wave. If the skirt there is .25, the current becomes (1.2, 0) while the height is unchanged. In a still pond where `Amplitude` gives 0, the wave offset is probably zero everywhere. The slope is then zero, the normal is straight up and the rise is zero, and only the current remains.

Nothing else in the file depends on the split. `Apply`, `Refresh`, `Amplitude` and `Clock` keep their behaviour, and every existing caller of `Level` and `Amplitude` compiles and gets the same numbers. The file header describes what `Level` builds, so I will extend it with a sentence about the probe. The inline remark about the skirt blend moves into the helper's return, where it is still true. The struct goes in the same namespace with internal visibility, matching how the rest of the plugin exposes internals. `using var` already shows the language level is high enough for a readonly struct and a local function that captures the out locals.

A test should pin down that the probe's height equals `Level` for the same spring, point and mean at the same clock. It should check that the current is the sampled flow scaled by one minus the skirt, and that it is zero once the skirt reaches 1. It should check that with zero amplitude the normal is exactly up and the rise is zero. It should also check that for a nonzero wave the normal stays unit length and always has a positive y component.

@@ -3,7 +3,9 @@
  * asset bundle and configures a material. Refresh copies the textures and colours of the outdoor
  * water material onto it, together with the shared clock and sea level. Level builds the height
  * used by physics: the spring's mean surface, blended toward the ocean near coasts, plus a wave
- * offset. Amplitude controls the size of that wave offset.
+ * offset. Amplitude controls the size of that wave offset. Probe returns the same height together
+ * with the surface current, the vertical speed of the waves and the surface normal, so floating
+ * objects can drift with the river and ride the slope of its waves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,33 @@
 
 namespace DradaFen
 {
+    /// <summary>
+    /// One point of the river surface as physics sees it. Height matches RiverSurface.Level at the
+    /// same moment; Current is the horizontal flow along world x and z, fading out where the river
+    /// blends into the ocean; Rise is the vertical speed of the wave; Normal tilts with its slope.
+    /// </summary>
+    internal readonly struct RiverSurfacePoint
+    {
+        internal readonly float Height;
+        internal readonly Vector2 Current;
+        internal readonly float Rise;
+        internal readonly Vector3 Normal;
+
+        internal RiverSurfacePoint(float height, Vector2 current, float rise, Vector3 normal)
+        {
+            Height = height;
+            Current = current;
+            Rise = rise;
+            Normal = normal;
+        }
+    }
+
     internal static class RiverSurface
     {
+        // Step sizes for the central differences in Probe: half a metre across the surface and a
+        // tenth of a second in time.
+        private const float SlopeStep = .5f;
+        private const float RiseStep = .1f;
         private static AssetBundle bundle;
         private static Shader shader;
         private static bool failed;
@@ -86,12 +113,17 @@
             return (.03f + .09f * Mathf.Clamp01((flow.magnitude - .7f) / 1.8f)) * bank * shallow * sea * still;
         }
 
-        internal static float Level(Spring spring, Vector3 world, float mean)
+        /// <summary>
+        /// The part of the height that does not move with the waves: the mean blended toward the
+        /// ocean. Also hands back the flow, the wave amplitude and the skirt weight it used.
+        /// </summary>
+        private static float Still(Spring spring, Vector3 world, float mean, out Vector2 flow,
+            out float amplitude, out float skirt)
         {
             var local = world - spring.transform.position;
             spring.Surface(local.x, local.z, out var shore, out _, out _);
             var pooled = spring.SurfaceMembers ?? new List<Spring> { spring };
-            RiverAppearance.Sample(new Vector3(world.x, mean, world.z), pooled, out var flow);
+            RiverAppearance.Sample(new Vector3(world.x, mean, world.z), pooled, out flow);
             var depth = spring.Route.Depth;
             // Where the planned bed can be sampled, depth is measured to it instead of the route's
             // nominal depth.
@@ -99,12 +131,41 @@
             // Measures distance into the bank beyond half width plus 1.5, capped by depth, so
             // shallow water also counts as near the coast.
             var coastShore = Mathf.Min(spring.Route.Width * .5f + 1.5f - shore, depth - .015f);
-            var skirt = OceanJoin.BankWeight(coastShore, depth);
+            skirt = OceanJoin.BankWeight(coastShore, depth);
             var pondEdge = RiverGardens.PondEdge(world);
-            var amplitude = Amplitude(depth, coastShore, mean - OceanJoin.Sea, pondEdge, flow);
+            amplitude = Amplitude(depth, coastShore, mean - OceanJoin.Sea, pondEdge, flow);
             // The skirt weight blends the mean toward the ocean level before waves are added.
-            return mean + (OceanJoin.Level(world, mean) - mean) * skirt +
-                RiverWaveMath.Offset(world.x, world.z, flow.x, flow.y, amplitude, Clock);
+            return mean + (OceanJoin.Level(world, mean) - mean) * skirt;
+        }
+
+        internal static float Level(Spring spring, Vector3 world, float mean)
+        {
+            var still = Still(spring, world, mean, out var flow, out var amplitude, out _);
+            return still + RiverWaveMath.Offset(world.x, world.z, flow.x, flow.y, amplitude, Clock);
+        }
+
+        /// <summary>
+        /// Samples the surface for floating objects. The height equals Level at the same clock;
+        /// slope and rise come from central differences of the wave, and the current fades out as
+        /// the skirt hands the surface over to the ocean.
+        /// </summary>
+        internal static RiverSurfacePoint Probe(Spring spring, Vector3 world, float mean)
+        {
+            var still = Still(spring, world, mean, out var flow, out var amplitude, out var skirt);
+            var clock = Clock;
+            float Wave(float x, float z, float time) =>
+                RiverWaveMath.Offset(x, z, flow.x, flow.y, amplitude, time);
+            var height = still + Wave(world.x, world.z, clock);
+            var slopeX = (Wave(world.x + SlopeStep, world.z, clock) -
+                Wave(world.x - SlopeStep, world.z, clock)) / (2f * SlopeStep);
+            var slopeZ = (Wave(world.x, world.z + SlopeStep, clock) -
+                Wave(world.x, world.z - SlopeStep, clock)) / (2f * SlopeStep);
+            // The time samples are not rewrapped, so the difference stays continuous across the
+            // end of the wrapped day.
+            var rise = (Wave(world.x, world.z, clock + RiseStep) -
+                Wave(world.x, world.z, clock - RiseStep)) / (2f * RiseStep);
+            var normal = new Vector3(-slopeX, 1f, -slopeZ).normalized;
+            return new RiverSurfacePoint(height, flow * Mathf.Clamp01(1f - skirt), rise, normal);
         }
     }
 }
